A viewer model can be created under a parent, but only its rotation ends up relative to that parent. Its position does not: the model stays at the world origin, so a parent placed anywhere else shows an empty spot until the caller moves the model itself. Callers should be able to ask, when creating a model, for it to sit exactly on its parent's origin. This should work the same way for immediate and asynchronous creation. Calls that do not ask for it must keep today's placement, since existing screens may already compensate.

Both creators instantiate the prefab with `Vector3.zero` and `Quaternion.identity`, then assign `transform.parent` if a parent was given, then set `localRotation` to identity. Assigning `transform.parent` in Unity preserves the world position and recomputes the local one. The rotation is put right afterwards, but nothing does the same for the position. So the model faces the way its parent faces, yet stands wherever the instantiation put it, which I take to be the world origin given the vector passed in.

Take a parent at (5, 0, 2), unrotated and with unit scale. Today the model is created at (0, 0, 0), and after parenting its local position is (-5, 0, -2), so it still renders at the world origin. If the same parent is turned 90 degrees around Y, the local position comes out as (2, 0, -5) and the world position is still (0, 0, 0). With the new request switched on, the local position is (0, 0, 0) in both cases and the model appears at (5, 0, 2). Left off, the numbers are exactly the ones above.

The obvious shortcut is to zero the local position whenever a parent is present. I don't want that. A caller that already sets a position after creation would be unaffected, but one that depends on the model staying at the world origin, or that adds an offset to the local position it finds, would see its model move. An optional `centerOnParent` argument at the end of each signature, defaulting to false, keeps ordinary existing calls compiling and placing models as before. Anything that binds one of these methods to a delegate would need its exact signature, so that use is worth a quick search, though it is probably rare for factory methods like these.

Another route is `SetParent` with its world-position flag set to false. It would make the local position zero here only because the instance happens to start at zero, and it would also keep the local scale instead of the world scale. That second effect is a separate behaviour change under a scaled parent, and nobody asking for a position should get it by surprise. Writing `localPosition` explicitly says what is meant and leaves scale handling exactly where the plain parent assignment leaves it. It also avoids relying on an API that these lines do not use.

The parent and rotation steps are currently written out twice, once in `CreateActorModel` and once inside the callback of `CreateActorModelAsync`. Adding a nested condition to both copies would work, but the order of these steps matters, and two copies can drift. I'll move just this placement block into a private static `PlaceUnderParent` that takes the model's transform, the parent and the flag. The remaining setup stays inline in both creators, because the option does not touch it and moving it would only widen the change.

Order inside that helper is the part to get right. The local position must be cleared after the parent is assigned; clearing it earlier would be undone by Unity's recomputation. The rotation reset stays last and unconditional, so an unparented model still gets identity rotation. Turning the root about its own pivot does not shift its position, so the rotation reset cannot disturb the centring. The component is still added after placement, so it starts life with its final transform, as it does now.

With no parent there is no origin to centre on, so the flag does nothing and the model stays where it was instantiated. The asynchronous creator needs one more thought: its parent check runs when the load finishes, not when the request is made. If the parent is destroyed in between, Unity's comparison treats it as null, and the model is left unparented and uncentred, which matches how parenting already behaves there. Centring also happens before `onAsyncLoad` is called, so the callback sees the final position and can still override it.

`DetachCostume` goes through `ChangeActorModel` with the remembered id and knows nothing about placement. I expect the root object to keep its transform through that call, since the component lives on it, but that still has to be checked in the base class. If it does not hold, the rotation set here would be lost in the same way, so I would treat it as a separate question and not store the flag on the component for it.

A test should create a model under a parent at (5, 0, 2) through each creator. Without the flag it should find world position (0, 0, 0); with the flag it should find local position (0, 0, 0) and world position (5, 0, 2). Repeating this under a rotated parent pins the identity local rotation as well. A last case passes the flag with a null parent and expects an unparented model at the origin with no exception. The comments on both creators should state the default and the null-parent rule, and the overview at the top should mention the optional step.

@@ -1,7 +1,8 @@
 /*
  * Instantiates a model prefab by id and makes it a CViewerModel component that remembers that id.
  * The sync and async creators follow the same steps: rename to model, hide an Indicate child,
- * optionally parent, reset local rotation, add the component, and index its dummy transforms.
+ * optionally parent (and, on request, centre on the parent), reset local rotation, add the
+ * component, and index its dummy transforms.
  * DetachCostume reloads the remembered id through ChangeActorModel, so the model set up here is
  * what removing a costume returns to.
  */
@@ -20,7 +21,11 @@
     /// Logs and returns null when no instance is produced; with a null parent the object is left
     /// unparented.
     /// </summary>
-    public static CViewerModel CreateActorModel(string id, GameObject parent = null)
+    /// <remarks>
+    /// By default the model keeps its world position when it is parented. Pass true for
+    /// centerOnParent to move it onto the parent's origin; with a null parent it has no effect.
+    /// </remarks>
+    public static CViewerModel CreateActorModel(string id, GameObject parent = null, bool centerOnParent = false)
     {
         GameObject gameObject = ResourceDB.GetInstance(id, Vector3.zero, Quaternion.identity, null);
         if (gameObject == null)
@@ -34,12 +39,7 @@
         {
             transform.gameObject.SetActive(false);
         }
-        if (parent != null)
-        {
-            gameObject.transform.parent = parent.transform;
-        }
-        // Rotation is reset after parenting, so it becomes identity relative to the new parent.
-        gameObject.transform.localRotation = Quaternion.identity;
+        PlaceUnderParent(gameObject.transform, parent, centerOnParent);
         CViewerModel cViewerModel = gameObject.AddComponent<CViewerModel>();
         // Dummies are indexed only once the component exists, since m_Dummys belongs to it.
         cViewerModel.m_Dummys.FindDummysInObject(cViewerModel.transform);
@@ -50,7 +50,11 @@
     /// <summary>
     /// The callback receives the GameObject rather than the component, and null when loading fails.
     /// </summary>
-    public static void CreateActorModelAsync(string id, Action<GameObject> onAsyncLoad, GameObject parent = null)
+    /// <remarks>
+    /// centerOnParent works as in CreateActorModel and is applied before the callback runs. The
+    /// parent is checked when loading finishes, so one destroyed meanwhile counts as null.
+    /// </remarks>
+    public static void CreateActorModelAsync(string id, Action<GameObject> onAsyncLoad, GameObject parent = null, bool centerOnParent = false)
     {
         ResourceDB.GetInstanceAsync(id, delegate(GameObject go)
             {
@@ -66,11 +70,7 @@
                     {
                         transform.gameObject.SetActive(false);
                     }
-                    if (parent != null)
-                    {
-                        go.transform.parent = parent.transform;
-                    }
-                    go.transform.localRotation = Quaternion.identity;
+                    PlaceUnderParent(go.transform, parent, centerOnParent);
                     CViewerModel cViewerModel = go.AddComponent<CViewerModel>();
                     cViewerModel.m_Dummys.FindDummysInObject(cViewerModel.transform);
                     cViewerModel.m_ViewerId = id;
@@ -79,6 +79,25 @@
             }, Vector3.zero, Quaternion.identity, null);
     }
 	
+    /// <summary>
+    /// Parents the model when a parent is given, moves it onto the parent's origin if asked, and
+    /// resets its local rotation.
+    /// </summary>
+    private static void PlaceUnderParent(Transform model, GameObject parent, bool centerOnParent)
+    {
+        if (parent != null)
+        {
+            model.parent = parent.transform;
+            // Assigning the parent keeps the world position, so the local one is cleared afterwards.
+            if (centerOnParent)
+            {
+                model.localPosition = Vector3.zero;
+            }
+        }
+        // Rotation is reset after parenting, so it becomes identity relative to the new parent.
+        model.localRotation = Quaternion.identity;
+    }
+	
     public override void DetachCostume(CFeature feature = null)
     {
         ChangeActorModel(this.m_ViewerId);
